The ECR window tests repeat the same plumbing over and over. Reading a control's text from the window thread, ticking a check box there, and finding a named control in the table window by hand-casting Controls.Find(...).Single() all appear in several tests, each spelled out again. This hides what each test is checking, and it makes a slip easy, such as reading the wrong box or forgetting to run on the owning thread. I want each step written once and used by every test that needs it. Every test must still check exactly what it checks today.

Every test in this class drives a form that lives on its own UI thread. So each read or write of a control goes through OnUi for the ECR window, or through Invoke for a dialog such as the table window. The rule is correct, but the tests write it out by hand every time. Reading the status box appears twice in the table-window test, once as a StartsWith argument and once inside a WaitFor lambda: OnUi(() => Find<TextBox>("txtTableStatus").Text). Reading the toggle button's caption, OnUi(() => Find<Button>("btnToggleComms").Text), appears twice in the comms test. Reading the last-message box appears twice in LastMessageShowsTheLastRequest. In each case the reading of one text property is buried under a nested lambda.

Check boxes have the same problem. optOverrideResponseCode is ticked in two tests with the same OnUi(() => Find<CheckBox>(...).Checked = true) shape. optEmptyResponse is ticked the same way, and optDeptsEnabled is cleared with it. Each of these is one plain act, "set this box", written as a lambda.

The table window is the worst case. Adding a dish means four controls looked up by name, each as ((RadioButton)table.Controls.Find("foodRadio3", true).Single()). The extra brackets make the line hard to read. Pressing reset repeats the pattern for btnReset. Both run inside table.Invoke((Action)(() => ...)), and the (Action) cast is only there because Control.Invoke takes a Delegate.

I want four small private helpers at the end of the class, next to the tests that use them. TextOf(name) reads a control's Text on the ECR window's thread. SetChecked(name, isChecked = true) sets a check box there. FindOn<T>(window, name) finds a named control anywhere inside a given window and casts it. OnWindow(window, action) runs an action on the thread that owns that window. Each helper is one line of body. Together they remove the casts and nesting at every call site.

For TextOf I read the control as Control rather than TextBox or Button. Text is declared on Control, so one helper serves the status box, the last-message box and the toggle button. The lookup still goes through the fixture's Find with the same name. A generic TextOf<T> would keep the original type argument, but every call would then have to spell out the type. The type argument never added a check beyond the name lookup, so I do not want that. Find<Control> should resolve any control that Find<TextBox> or Find<Button> resolves today, since both are controls. That still has to be confirmed against how the fixture implements Find. If it filters or casts to T, Control passes either way.

FindOn keeps the exact semantics of the hand-written lookups. It calls Controls.Find(name, true), so the search stays recursive, then Single, then a cast to T. A misspelt name still throws InvalidOperationException from Single. A control of the wrong type still throws InvalidCastException. A test that breaks today breaks the same way afterwards. I make it static and take the window as a Control, so it works for the Table dialog and for any other form handed back by WaitForDialog or ClickForDialog.

OnWindow wraps window.Invoke(action). Because its parameter is already typed Action, call sites pass a lambda directly and lose the (Action) cast. Invoke stays synchronous, just as table.Invoke was. The dish is fully added before FoodOrder.Last() is read, and the reset has finished before Open and FoodOrder are checked. I leave the earlier ecr.BeginInvoke for the double click alone. That call has to stay asynchronous, as its comment explains, and wrapping it would blur that difference.

One change in behaviour needs a careful look. In ErrorResponseOverridesTheReply and EmptyReplyLeavesOutTheElements, two settings were made inside a single OnUi call. Now they become two consecutive calls. The order is kept: optOverrideResponseCode is ticked before txtErrorText is filled or optEmptyResponse is ticked. That order matters in the second test, because its first assertion shows that the empty-reply box starts disabled until the override is ticked. Each OnUi call finishes on the UI thread before the next begins. Any CheckedChanged handler that enables optEmptyResponse has therefore already run when the second tick happens. The request is sent only after both calls return, so the reply is built with both settings in place, as before. The txtErrorText assignment stays a direct OnUi call. It is the only text box the tests write to, and a helper for one use would not pay for itself.

Here are two examples. Today the first table-window assertion evaluates OnUi(() => Find<TextBox>("txtTableStatus").Text). After the change it evaluates TextOf("txtTableStatus"), which runs Find<Control>("txtTableStatus").Text on the same UI thread. Once table 7 is selected both give the same string, and StartsWith("Table 7 is open") holds. Adding the dish now reads FindOn<NumericUpDown>(table, "foodPrice3").Value = 72.5m inside OnWindow(table, ...). It sets the same control to the same value, so the dish is still stored at 7250. Two of them still bring the bill from 16500 to 16500 + 14500.

The polling waits keep their shape. WaitFor still receives a lambda that reads the status or last-message text again on each attempt, because TextOf is called inside the lambda and not once outside it. If I hoisted it, the wait would compare a stale string and time out. So WaitFor(() => TextOf("txtTableStatus").StartsWith("Table 7 is closed")) and WaitFor(() => TextOf("txtLastMessage").Contains("waiterId=\"31\"")) poll exactly as the originals did.

I leave alone the places where the pattern does not truly repeat. The export dialog finds its controls by their current text, not by name, so FindOn does not fit it. The tree-node counts in the department test read properties of a TreeView the test already holds, and ecr.Text is read once. Forcing those into helpers would not remove any real repetition. For the same reason I keep Find<ListBox>("TableList") and Find<TreeView>("treeDepartments") as they are, since they return the control itself rather than reading or writing one property.

No assertion is dropped or loosened. Every expected string, count and amount stays the same. Names that the base class and fixture provide, such as OnUi, Find, Click, WaitFor, Request and CloseDialog, are called just as before. The new helpers are private, so nothing outside this class depends on them. If the base class ever gains a method with one of these names and the same signature, the compiler only warns about hiding. There is no silent change in meaning, because the bodies do the same thing.

Last, the comment above the add-dish block still says the table window's controls are set on its own UI thread. That is still true, since OnWindow runs the block on that thread. The comment about polling the status text also stays accurate, so no comment needs rewording.

@@ -27,7 +27,7 @@
             Table table = Table("7");
             ListBox list = Find<ListBox>("TableList");
             OnUi(() => list.SelectedItem = table);
-            Assert.StartsWith("Table 7 is open", OnUi(() => Find<TextBox>("txtTableStatus").Text));
+            Assert.StartsWith("Table 7 is open", TextOf("txtTableStatus"));
 
             MethodInfo doubleClick = typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             // OnMouseDoubleClick is protected, so it is reached by reflection. BeginInvoke returns
@@ -36,13 +36,13 @@
             ecr.BeginInvoke((Action)(() => doubleClick.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) })));
             Assert.Same(table, WaitForDialog());
             // The table window's controls are set on its own UI thread.
-            table.Invoke((Action)(() =>
+            OnWindow(table, () =>
             {
-                ((RadioButton)table.Controls.Find("foodRadio3", true).Single()).Checked = true;
-                ((NumericUpDown)table.Controls.Find("foodPrice3", true).Single()).Value = 72.5m;
-                ((NumericUpDown)table.Controls.Find("foodQuantity", true).Single()).Value = 2;
-                ((Button)table.Controls.Find("btnAddFood", true).Single()).PerformClick();
-            }));
+                FindOn<RadioButton>(table, "foodRadio3").Checked = true;
+                FindOn<NumericUpDown>(table, "foodPrice3").Value = 72.5m;
+                FindOn<NumericUpDown>(table, "foodQuantity").Value = 2;
+                FindOn<Button>(table, "btnAddFood").PerformClick();
+            });
             Food dish = table.FoodOrder.Last();
             Assert.Equal("Ärtsoppa", dish.Name);
             // 72.5 is stored as 7250, so prices are in hundredths.
@@ -51,13 +51,13 @@
             // Two dishes at 7250 add 14500 to the 16500 table 7 already owed.
             Assert.Equal(16500 + 14500, table.AmountDue());
 
-            table.Invoke((Action)(() => ((Button)table.Controls.Find("btnReset", true).Single()).PerformClick()));
+            OnWindow(table, () => FindOn<Button>(table, "btnReset").PerformClick());
             Assert.False(table.Open);
             Assert.Empty(table.FoodOrder);
             CloseDialog(table);
             // The status text is polled because it may not change straight away after the dialog
             // closes.
-            WaitFor(() => OnUi(() => Find<TextBox>("txtTableStatus").Text).StartsWith("Table 7 is closed"));
+            WaitFor(() => TextOf("txtTableStatus").StartsWith("Table 7 is closed"));
         }
 
         [Fact]
@@ -78,11 +78,8 @@
         [Fact]
         public void ErrorResponseOverridesTheReply()
         {
-            OnUi(() =>
-            {
-                Find<CheckBox>("optOverrideResponseCode").Checked = true;
-                Find<TextBox>("txtErrorText").Text = "Terminal test error";
-            });
+            SetChecked("optOverrideResponseCode");
+            OnUi(() => Find<TextBox>("txtErrorText").Text = "Terminal test error");
             XmlElement response = Request("OpenTable tableId=1 waiterId=7");
             Assert.Equal("80", response.GetAttribute("responseCode"));
             Assert.Equal("Terminal test error", response.GetAttribute("errorString"));
@@ -94,11 +91,8 @@
         {
             // The empty-reply option stays disabled until the override box is ticked.
             Assert.False(OnUi(() => Find<CheckBox>("optEmptyResponse").Enabled));
-            OnUi(() =>
-            {
-                Find<CheckBox>("optOverrideResponseCode").Checked = true;
-                Find<CheckBox>("optEmptyResponse").Checked = true;
-            });
+            SetChecked("optOverrideResponseCode");
+            SetChecked("optEmptyResponse");
             XmlElement response = Request("TableReceipt tableId=1");
             Assert.Equal("80", response.GetAttribute("responseCode"));
             Assert.False(response.HasAttribute("receiptNumber"));
@@ -122,12 +116,12 @@
         public void StopCommsClosesThePortAndStartCommsOpensIt()
         {
             Click("btnToggleComms");
-            Assert.Equal("Start comms", OnUi(() => Find<Button>("btnToggleComms").Text));
+            Assert.Equal("Start comms", TextOf("btnToggleComms"));
             // The listener closes asynchronously, so its state is polled.
             WaitFor(() => !Listening());
 
             Click("btnToggleComms");
-            Assert.Equal("Stop comms", OnUi(() => Find<Button>("btnToggleComms").Text));
+            Assert.Equal("Stop comms", TextOf("btnToggleComms"));
             Assert.Equal("Listening on 127.0.0.1:45017", OnUi(() => ecr.Text));
             WaitFor(Listening);
 
@@ -196,7 +190,7 @@
             Click("btnDeptPresetA");
             Assert.Equal(4, OnUi(() => tree.Nodes.Count));
 
-            OnUi(() => Find<CheckBox>("optDeptsEnabled").Checked = false);
+            SetChecked("optDeptsEnabled", false);
             Assert.False(OnUi(() => tree.Enabled));
         }
 
@@ -204,8 +198,40 @@
         public void LastMessageShowsTheLastRequest()
         {
             Request("Login waiterId=31");
-            WaitFor(() => OnUi(() => Find<TextBox>("txtLastMessage").Text).Contains("waiterId=\"31\""));
-            Assert.Contains("type=\"Login\"", OnUi(() => Find<TextBox>("txtLastMessage").Text));
+            WaitFor(() => TextOf("txtLastMessage").Contains("waiterId=\"31\""));
+            Assert.Contains("type=\"Login\"", TextOf("txtLastMessage"));
+        }
+
+        /// <summary>
+        /// Reads the text of a named control on the ECR window, on the thread that owns it.
+        /// </summary>
+        private string TextOf(string name)
+        {
+            return OnUi(() => Find<Control>(name).Text);
+        }
+
+        /// <summary>
+        /// Sets a named check box on the ECR window, on the thread that owns it.
+        /// </summary>
+        private void SetChecked(string name, bool isChecked = true)
+        {
+            OnUi(() => Find<CheckBox>(name).Checked = isChecked);
+        }
+
+        /// <summary>
+        /// Finds a named control anywhere inside a window. Call it on that window's own thread.
+        /// </summary>
+        private static T FindOn<T>(Control window, string name) where T : Control
+        {
+            return (T)window.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs an action on the thread that owns a window and waits for it to finish.
+        /// </summary>
+        private static void OnWindow(Control window, Action action)
+        {
+            window.Invoke(action);
         }
     }
 }
